When the armor upgrade popup opens with a shared timer handler, it never notices that the delivery has ended. The player keeps seeing the paid instant delivery instead of the fit. Without a handler, the popup counts ticks rather than time and checks the armor only once, slightly early, so it can get stuck the same way.

The popup should follow the delivery by the clock in both cases, never show negative time, and keep checking after time runs out until fitting is possible. Price and time updates should then stop, and reopening must not leave earlier updates running.

Show decides FitVisible once, from IsReadyForUpgrade and IsReadyForFit, and then splits. With a timer handler it only calls AddProperty, so the handler keeps the remaining time text current. Without one it calls InitTimer, and InitTimer holds the only later recomputation of FitVisible I can find in this flow. The popup's most important transition, from paying for delivery to fitting the armor, therefore hangs on which object happens to write a string.

Take an armor with 3.5 seconds left and a handler supplied. Under the present lines FitVisible becomes false in Show, the handler probably counts the text down to zero, and nothing here checks again whether the armor is ready. The popup goes on offering instant delivery for something that has already arrived, until it is closed and reopened. That costs the player gold or patience for no reason.

The same 3.5 seconds without a handler goes better, but not safely. The ticks take _leftTime to 2.5, 1.5 and 0.5, and at 0.5 the test for less than one is true. The countdown disposes itself, reloads the armor and computes FitVisible. That is half a second before the stated end, and it happens exactly once. If the armor does not report ready at that instant, no tick is left to ask again and the popup is stuck just as in the handler case.

The countdown also measures ticks, not time. Suppose 90 seconds remain, ten ticks bring _leftTime to 80, and then ticks stop for forty seconds, which is probably what happens when a mobile player switches to another app. The next tick shows 79, although about 39 seconds are really left. The error never heals, because each step only subtracts one from the previous value.

There is a lifetime problem beside it. Show assigns a fresh interval to _deliveryPriceDisposable without disposing the old one, and the popup is bound as a singleton, so a second Show without a close in between loses the first subscription for good. That interval then keeps writing Price every ten seconds. If the second armor is already fit-ready, InitTimer is not called either, and an earlier countdown keeps running against the new _proceedArmor.

I want one thing that follows the delivery, started by Show whenever the armor is not ready and independent of the handler. FollowDelivery takes RemainDeliveryTime, turns it into an end moment on the UTC clock, and starts a single one-second interval. Each tick updates the text if that is the popup's job, checks the armor when a check is due, and refreshes the price when that is due. One subscription replaces two, so there is only one thing to release.

The smaller alternative is to start the existing countdown in the handler branch too. That would make two writers compete for RemainTime, and it would keep both the tick drift and the single early check. Asking the handler to announce the end of delivery is the other obvious route, but it means changing ArmorTimeHandler and whatever else uses it, for a fact the popup can establish itself from the armor it already holds.

With the new lines, 3.5 seconds and no handler shows roughly 2.5, 1.5 and 0.5 on the first three ticks. The fourth tick is past the end moment, so the text becomes zero, the armor is reloaded and FitVisible is recomputed. With a handler the text is left alone, but the fourth tick does the same check. The fit can appear up to about a second later than today's early check, which I accept because it now coincides with the time actually running out.

If the armor is still not ready at that point, _nextFitCheck moves three seconds ahead and the ticks go on. I space the checks because I do not know how expensive Reload is; it probably only refreshes derived state, but that still has to be checked, and once a second seems needlessly eager. There is no upper limit on attempts, since closing the popup ends them.

In the 90-second example the first tick after the gap computes the end moment minus the current time and shows about 39 seconds. The price is overdue by then as well, so the same tick refreshes it. The price of working from the clock is that late ticks can now and then skip a displayed second, and that setting the device clock by hand shifts the countdown. Moving the clock forward cannot offer the fit wrongly, because the armor's own state still decides; moving it back delays the check until the clock reaches the end moment or the popup is reopened.

Remaining time can already be zero or negative when Show runs. Today a zero would be decremented to minus one and formatted as such. UpdateRemainTime clamps to TimeSpan.Zero, and since _nextFitCheck equals the end moment, the first tick checks the armor straight away.

Release goes into StopFollowingDelivery: dispose the interval, detach RemainTimeProperty from the handler, forget the handler. Show calls it before taking the new armor, which cures the leaked price interval and also frees a handler left from an earlier opening. The tick calls it once the fit is available, so neither price nor remaining time is touched after that. An armor that is ready when the popup opens never starts the interval, though Price still gets its initial value.

ClosePopup has to perform this release itself, because the armor element on the heroes screen calls it directly rather than going through Wait. Wait in turn ends in ClosePopup, so its own Dispose calls become redundant and only its event detachment remains. Its comment about stopping both intervals needs rewording, as does the file header's description of what Show starts. Show and ClosePopup keep their signatures, so existing calls compile as they are.

A test should pin the handler case first: open with a handler and a short remaining time, let the armor become ready, and expect FitVisible to turn true and the property to be detached. A second should make the armor report not ready on the first check and ready later, expecting the switch on a later check. A third should call Show twice and expect price updates from the second opening only. These need real waiting or some control over time, because the popup reads DateTime.UtcNow directly; I leave that as it is rather than introduce a clock abstraction for one popup.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that lets the player finish an armor upgrade, either by paying gold for instant
  * delivery or, once delivery is done, by fitting the armor. Show fills the bound properties,
- * starts a gold-price refresh every ten seconds and a delivery countdown, queues the popup and
+ * follows an unfinished delivery (remaining time, gold price every ten seconds and the switch to
+ * fitting once the armor is ready), queues the popup and
  * subscribes to the server's upgrade-finished event. Execute, or Do after a purchase, sends the
  * request. The event handler then runs the caller's completion action and closes the popup.
  * ClosePopup and Wait release the timers and the queue slot that Show acquired.
@@ -40,12 +41,16 @@
     private Action _completeAction;
     private ArmorTimeHandler _timerHandler;
     /// <summary>
-    /// Start as Disposable.Empty so Dispose can be called safely before Show or InitTimer has
+    /// Starts as Disposable.Empty so Dispose can be called safely before FollowDelivery has
     /// created a real subscription.
     /// </summary>
-    private IDisposable _remainTimeDisposable = Disposable.Empty;
-    private IDisposable _deliveryPriceDisposable = Disposable.Empty;
-    private double _leftTime;
+    private IDisposable _deliveryDisposable = Disposable.Empty;
+    /// <summary>
+    /// UTC moments rather than tick counts, so late or missed ticks do not make the popup drift.
+    /// </summary>
+    private DateTime _deliveryEnd;
+    private DateTime _nextFitCheck;
+    private DateTime _nextPriceRefresh;
     /// <summary>
     /// Set only when this popup sent the finish request, so the completion action is not run for an
     /// upgrade finished elsewhere.
@@ -65,14 +70,16 @@
 
     public void Show(Armor proceedArmor, Action completeAction = null, ArmorTimeHandler timerHandler = null)
     {
+        // The popup may be reopened without having been closed, so the earlier delivery is let go
+        // before its armor and handler are replaced.
+        StopFollowingDelivery();
+
         _proceedArmor = proceedArmor;
         _completeAction = completeAction;
         _timerHandler = timerHandler;
 
-        // The price is read once so the popup opens with a value, then polled every ten seconds
-        // because the instant-delivery cost can change while the popup is open.
+        // The price is read here so the popup opens with a value; FollowDelivery keeps it current.
         Price = _proceedArmor.GetInstantDeliveryGoldCost();
-        _deliveryPriceDisposable = Observable.Interval(TimeSpan.FromSeconds(10)).Subscribe(_ => { Price = _proceedArmor.GetInstantDeliveryGoldCost(); });
 
         ClassIcon = _proceedArmor.Owner.Character.PublicInfo.Class.Name.ToLower();
         // The key combines the class and armor title, for example class "Warrior" and title "Helm"
@@ -81,19 +88,16 @@
 
         // The fit button is shown only when delivery is done: the armor is ready to fit but not
         // still waiting for its upgrade.
-        FitVisible = !_proceedArmor.IsReadyForUpgrade && _proceedArmor.IsReadyForFit;
+        FitVisible = IsReadyForFitting();
         if (!FitVisible)
         {
-            // A shared timer handler, when given, updates RemainTime itself; otherwise this popup
-            // runs its own one-second countdown.
+            // A shared timer handler, when given, updates RemainTime itself. The delivery is
+            // followed either way, because the handler does not touch FitVisible or Price.
             if (_timerHandler != null)
             {
                 _timerHandler.AddProperty(RemainTimeProperty);
             }
-            else
-            {
-                InitTimer(proceedArmor.RemainDeliveryTime);
-            }
+            FollowDelivery(_proceedArmor.RemainDeliveryTime);
         }
 
         ShowPopup();
@@ -105,28 +109,71 @@
         Logger.Log("Armor = " + _proceedArmor.Entity.ItemInfoId + ", hero = " + _proceedArmor.Owner.Name);
     }
 
-    private void InitTimer(TimeSpan remainDeliveryTime)
-    {
-        // Disposes any earlier countdown so two intervals never decrement _leftTime at the same
-        // time.
-        _remainTimeDisposable.Dispose();
-        _leftTime = remainDeliveryTime.TotalSeconds;
-        RemainTime = TimerUtils.CovertTimeSpanToString(TimeSpan.FromSeconds(_leftTime));
-
-        _remainTimeDisposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-        {
-            _leftTime -= 1;
-            RemainTime = TimerUtils.CovertTimeSpanToString(TimeSpan.FromSeconds(_leftTime));
-            // Stops once less than a second is left. For 3.5 seconds, the ticks give 2.5, 1.5 and
-            // 0.5, so it stops on the third tick. It then reloads the armor and recomputes
-            // FitVisible so the fit button can appear.
-            if (_leftTime < 1)
+    private bool IsReadyForFitting()
+    {
+        return !_proceedArmor.IsReadyForUpgrade && _proceedArmor.IsReadyForFit;
+    }
+
+    private void FollowDelivery(TimeSpan remainDeliveryTime)
+    {
+        DateTime now = DateTime.UtcNow;
+        _deliveryEnd = now + remainDeliveryTime;
+        _nextFitCheck = _deliveryEnd;
+        _nextPriceRefresh = now.AddSeconds(10);
+        UpdateRemainTime(now);
+
+        _deliveryDisposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => OnDeliveryTick());
+    }
+
+    private void OnDeliveryTick()
+    {
+        DateTime now = DateTime.UtcNow;
+        UpdateRemainTime(now);
+
+        // The armor may not be ready at the very moment the time runs out, so the check is
+        // repeated every three seconds until the fit button can appear.
+        if (now >= _nextFitCheck)
+        {
+            _nextFitCheck = now.AddSeconds(3);
+            _proceedArmor.Reload();
+            FitVisible = IsReadyForFitting();
+            if (FitVisible)
             {
-                _remainTimeDisposable.Dispose();
-                _proceedArmor.Reload();
-                FitVisible = !_proceedArmor.IsReadyForUpgrade && _proceedArmor.IsReadyForFit;
+                StopFollowingDelivery();
+                return;
             }
-        });
+        }
+
+        // The instant-delivery cost can change while the popup is open.
+        if (now >= _nextPriceRefresh)
+        {
+            _nextPriceRefresh = now.AddSeconds(10);
+            Price = _proceedArmor.GetInstantDeliveryGoldCost();
+        }
+    }
+
+    private void UpdateRemainTime(DateTime now)
+    {
+        // A shared handler writes RemainTime itself.
+        if (_timerHandler == null)
+        {
+            TimeSpan left = _deliveryEnd - now;
+            RemainTime = TimerUtils.CovertTimeSpanToString(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Stops the ticks and detaches RemainTimeProperty from the shared handler, whose reference is
+    /// cleared so a later Show starts clean. Safe to call when nothing is being followed.
+    /// </summary>
+    private void StopFollowingDelivery()
+    {
+        _deliveryDisposable.Dispose();
+        if (_timerHandler != null)
+        {
+            _timerHandler.RemoveProperty(RemainTimeProperty);
+        }
+        _timerHandler = null;
     }
 
     public void Execute()
@@ -198,14 +245,12 @@
     }
 
     /// <summary>
-    /// Closes without finishing: it detaches the event and stops both intervals, and the completion
+    /// Closes without finishing: it detaches the event and closes the popup, and the completion
     /// action is never called.
     /// </summary>
     public void Wait()
     {
         _networkManager.Client.MasterService.OnUpgradeFinished -= client_OnUpgradeFinished;
-        _remainTimeDisposable.Dispose();
-        _deliveryPriceDisposable.Dispose();
         ClosePopup();
         Logger.Log();
     }
@@ -294,15 +339,7 @@
     
     public void ClosePopup()
     {
-        // Detaches RemainTimeProperty from the shared handler so the handler stops writing to a
-        // closed popup. The handler reference is then cleared so a later Show starts clean.
-        if (_timerHandler != null)
-        {
-            _timerHandler.RemoveProperty(RemainTimeProperty);
-        }
-        _timerHandler = null;
-        _remainTimeDisposable.Dispose();
-        _deliveryPriceDisposable.Dispose();
+        StopFollowingDelivery();
         PopupQueue.RemoveFromQueue(this);
     }
 
